The users grid has a right-click menu, but it is of little use. It offers only Delete, so editing a user means going to the button or double-clicking. It does not open at all when the row under the pointer is already selected, which is the usual case after a left click. It is also placed from the wrong origin, so it can open away from the pointer.

Please offer Edit as well as Delete there, captioned like the matching button. The menu should open at the pointer for any row, and act on the row that was clicked.

The mouse-down handler is where the right-click menu begins and ends. On a right click it runs a hit test, and when the hit is a cell it goes on only if the row's Selected is false. In that branch it clears the selection, selects the clicked row and shows conMenuUsersList. Its own comment says the menu carries only the Delete item, so an operator who wants to edit the row under the pointer gets no help from it.

The selection condition is the more annoying part. It was probably meant to avoid reselecting a row that is already selected, but it wraps the Show call too. Choosing a row and opening the menu are two separate decisions, and here one test governs both. Left-clicking a row and then right-clicking it is an ordinary sequence, and it ends with nothing happening.

A concrete case makes it plain. Say row 2 is the only selected row and the operator right-clicks a cell in it. Today the hit type is Cell, Selected is true, the comparison with false fails, and the handler does nothing. With the new lines the row is selected and the count of selected rows is 1, so the selection is left alone and the menu opens for row 2.

The position is wrong for a different reason. The event's X and Y are relative to the grid, because the grid raises the event, yet they go through the form's PointToScreen. The two origins differ by wherever the grid sits inside the form. If the grid starts 15 pixels right and 40 down from the form's client corner, a click at grid point (120, 80) opens the menu at the grid's own (105, 40), up and to the left of the pointer.

Converting with the grid's PointToScreen removes that offset whatever the layout is, so the same click opens the menu at (120, 80) in the grid. I keep the Show overload that takes a screen point, since it is what the handler already uses. The only thing at fault is which control does the conversion.

Once the menu opens on selected rows, several selected rows become a case to settle. Whether the grid permits that is a designer setting I still have to check, but the code should not depend on it. The edit and delete actions probably work on the first entry of SelectedRows, and that entry need not be the row under the pointer. Opening the menu over one user and acting on another would be a bad result, above all for Delete.

So the clicked row becomes the only selection unless it already is. Suppose rows 1 and 3 are selected and the operator right-clicks row 3. Today nothing happens. With the new condition the row is selected but the count is 2, so the selection is cleared, row 3 is selected alone, and the menu opens. A right click on an unselected row 4 reduces the selection to row 4, as it does now.

The alternative is to leave a multiple selection alone and let the menu act on all of it. That would need edit and delete to handle more than one user, with confirmations to match, and nobody needs that in order to get a working menu. Collapsing to the clicked row keeps the meaning simple: the menu is about the row it was opened on.

For the new entry I follow the shape of the existing Delete item. Its click handler calls the Edit button's handler with null for both arguments and logs anything that escapes. That way the menu should inherit whatever checks and refusal messages the button has, instead of growing a second copy of them. The one thing to confirm is that the button handler never reads its arguments.

I considered greying out the entries for users that may not be edited or deleted. That would repeat those rules in the mouse handler, and a disabled entry does not say why it is disabled. Letting the button's path answer adds no further copy of the rules, so both entries stay enabled whenever the menu opens.

The item can be created in this file, without touching the designer part. It is a ToolStripMenuItem inserted at index 0 of the menu's Items, so Edit stands above Delete and the destructive entry is not the first one under the pointer. Belonging to the menu's collection, it also goes away together with the menu and needs no disposal of its own.

When it is created matters. Localize has to set its caption, and the resource tests construct the form and call Localize directly, without showing it. An item built in the Load handler would still be null at that moment and Localize would throw. Creating it in the constructor, right after InitializeComponent and the icon call, means the menu exists and every later Localize finds the item. The main form's plain parameterless construction is unaffected.

The caption comes from the existing UserManagement_btnEditUser_Text resource, just as the Delete item borrows its button's text. That needs no new resource entry, and the two names for one action cannot drift apart in any language. The comment in Localize speaks of a single item, so it has to cover both. The comments in the mouse handler that describe the selected-row exception and the Delete-only menu become false and are rewritten with it.

A test can pin most of this without a visible window: after construction and Localize, the menu's first item carries the Edit caption and the Delete item keeps its own. The mouse cases are worth a manual pass: an unselected row, the sole selected row, one of several selected rows, and a header, which must still open nothing because its hit type is not Cell. The left-click branch that clears the selection outside cells is a separate test on the button and stays as it is.

@@ -26,6 +26,13 @@
     /// </summary>
     public partial class UserManagement : BaseForm
     {
+        #region Fields
+        /// <summary>
+        /// Context menu item that edits the user of the right-clicked row.
+        /// </summary>
+        private ToolStripMenuItem conMenuEdit;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the UserManagement class.
@@ -36,6 +43,10 @@
             // every member below can assume the grid, columns and buttons exist.
             InitializeComponent();
             MainForm.LoadIcon(this);
+
+            // Done here rather than in Load, because Localize sets the item's caption and may be
+            // called on a form that has not been shown yet.
+            this.AddEditContextMenuItem();
         }
         #endregion
 
@@ -95,32 +106,32 @@
             // through SelectionChanged that disables Edit and Delete.
             try
             {
-                // A right-click on a row that is already selected changes nothing here and opens
-                // no menu. On an unselected row, that row becomes the only selection and the menu
-                // opens. Header or blank-area hits are not of type Cell and are ignored.
+                // A right-click on any row opens the context menu for that row. Unless the row is
+                // already the only one selected, it becomes the only selection first. Header or
+                // blank-area hits are not of type Cell and are ignored.
                 if (e.Button == MouseButtons.Right)
                 {
                     // When the user right clicks the datagrid, select the row under the right click
-                    //and display the context menu on the datagrid with only 'Delete' item
+                    // and display the context menu with the 'Edit' and 'Delete' items
                     DataGridView.HitTestInfo hitTestInfo = this.dgUsers.HitTest(e.X, e.Y);
 
                     // Get the row index of the cell being right-clicked
                     if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
-                        if (this.dgUsers != null && dgUsers.Rows[hitTestInfo.RowIndex].Selected == false)
+                    {
+                        DataGridViewRow clickedRow = this.dgUsers.Rows[hitTestInfo.RowIndex];
+                        if (!clickedRow.Selected || this.dgUsers.SelectedRows.Count > 1)
                         {
-                            // Unselect all the other rows and select the row right clicked
+                            // Edit and Delete work on the first selected row, so the row right
+                            // clicked must be the only one selected when the menu opens.
                             this.dgUsers.ClearSelection();
-
-                            // Set the row right clicked as current row to be aware of it while cliking to delete
-                            this.dgUsers.Rows[hitTestInfo.RowIndex].Selected = true;
-
-                            // Point object for showing context menu at the specified point on the datagrid
-                            Point hitPoint = new Point(e.X, e.Y);
-                            // Show(Point) takes screen coordinates, so the mouse position is
-                            // converted with the form's PointToScreen before the menu opens.
-                            Point p = PointToScreen(hitPoint);
-                            this.conMenuUsersList.Show(p);
+                            clickedRow.Selected = true;
                         }
+
+                        // The mouse position is relative to the grid and Show(Point) takes screen
+                        // coordinates, so it is converted with the grid's PointToScreen.
+                        Point p = this.dgUsers.PointToScreen(e.Location);
+                        this.conMenuUsersList.Show(p);
+                    }
                 }
 
                 // Check whether left mouse has been made on the header row.
@@ -335,6 +346,26 @@
         }
         #endregion
         #region Menu Item Click(Context Menu Event)
+        /// <summary>
+        /// Event triggered when edit menu button within context menu is clicked
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Contains the event data.</param>
+        private void OnEditContextMenuClick(object sender, EventArgs e)
+        {
+            // Reuses the Edit button's path, so the menu gets the same selection guard and
+            // refusals. That handler never reads sender or e, so null for both is fine.
+            try
+            {
+                // Fire the click event of edit button
+                this.OnEditButtonClick(null, null);
+            }
+            catch (Exception exception)
+            {
+                ZenithExceptionHandler.LogExceptions(exception);
+            }
+        }
+
         /// <summary>
         /// Event triggered when delete menu button within context menu is clicked
         /// </summary>
@@ -489,6 +520,20 @@
         #endregion
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Adds the Edit item to the context menu of the users grid.
+        /// </summary>
+        private void AddEditContextMenuItem()
+        {
+            // The caption is left to Localize, like that of the Delete item.
+            this.conMenuEdit = new ToolStripMenuItem();
+            this.conMenuEdit.Name = "conMenuEdit";
+            this.conMenuEdit.Click += this.OnEditContextMenuClick;
+
+            // Index 0 puts Edit above Delete, so the destructive item is not the first one.
+            this.conMenuUsersList.Items.Insert(0, this.conMenuEdit);
+        }
 
         /// <summary>
         ///     Apply localization settings to the Users List Form.
@@ -515,8 +560,9 @@
             this.btnPrintUsersToFile.Text = ControlResource.UserManagement_btnPrintUsersToFile_Text;
             this.btnClose.Text = ControlResource.UserManagement_btnClose_Text;
 
-            // The context-menu item reuses the Delete button's caption, so both always read the
-            // same.
+            // Each context-menu item reuses the caption of the button whose handler it runs, so
+            // menu and button always read the same.
+            this.conMenuEdit.Text = ControlResource.UserManagement_btnEditUser_Text;
             this.conMenuDelete.Text = ControlResource.UserManagement_btnDeleteUser_Text;
         }
 
